Every LanguageService object keeps its own idea of the current language. Several screens create one of their own and switch to de-CH through it. The culture and the string resources then change for the whole application, but the services held elsewhere still report the old language and their listeners hear nothing. Code that asks the service for a language can therefore disagree with what the user sees. A switch made through any one service should be reflected by all of them, including those created afterwards, and listeners on services whose language really changes should be told. Short-lived services must not be kept in memory because of this.

The present class stores the language in a plain instance field, `_currentLanguage`. The constructor fills it from `Thread.CurrentThread.CurrentUICulture`, and `ChangeLanguage` overwrites it on the instance it was called on. Everything next to that assignment is wider in scope: `CultureInfo.DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture` are process-wide, and `Strings.Singleton.ChangeCulture` switches the one shared set of texts. So a single call changes the application but records the fact in only one object.

That would be harmless if there were only ever one service, but there isn't. The date picker window, the date selection and operation planning view models each construct a `LanguageService` and immediately switch it to de-CH, while the accounting view models read `CurrentLanguageStringIso` from a service they hold and pass it on when sending, printing or validating an invoice. Whether the container hands out one shared service or one per consumer still has to be checked, but the mismatch arises either way, and a service per consumer would only make it worse.

Take a held service that reports fr-CH, and a window that creates a second service and calls `ChangeLanguage("de-CH")`. Under the present lines the second service reports "de-CH", the default cultures and `Strings` are on de-CH, and the held service goes on reporting "fr-CH", with "fr" as its two-letter form. Neither its `LanguageChanged` nor its `PropertyChanged` fires, so a binding on it stays stale too. With the new lines the held service reports "de-CH" and "de", and its listeners receive both kinds of event. An invoice sent after that goes out with "de", which is a visible difference, but it is the language the application is actually in by then.

The smallest idea is to make the field static. That fixes the value but not the notifications: the events are instance members, so listeners on the held service would still hear nothing while the property behind their binding had silently moved. Making the events static underneath is worse, because subscribers would then be held for the life of the process and the sender would no longer be the object they subscribed to. Changing the screens to use an injected service is reasonable in itself, but it leaves the class open to the same mistake the next time somebody writes `new LanguageService()`.

I therefore let the class know its own instances. The constructor registers each one in a static list, and a change walks that list, gives every live instance the new culture and collects those that need to announce it. The references are weak, since a window that is opened repeatedly creates a service each time and a strong list would hold every one of them forever. Dead entries are dropped in the constructor, which is the only place the list grows, so it cannot pile up even if nobody ever changes the language again.

Instances created after a change matter as well. Today they take the UI culture of whichever thread constructs them, which can be something else if that thread has set a culture of its own. I keep the last applied culture in a static field and let the constructor prefer it, falling back to the thread's UI culture while it is still null. Before the first change, a new service therefore starts exactly as it does now.

Who gets told needs some care. The instance that receives the call raises its events every time, even when the culture is the one it already had, and I keep that. For the others I compare first: when a window switches to de-CH and the held service is already on de-CH, announcing it again on every opening would make its listeners refresh for nothing. `CultureInfo.Equals` does the comparison, and the field is assigned regardless, so all instances end up with the same culture object.

The assignment and the notification stay separate steps. All instances are updated under the lock before any event is raised, so a handler that consults another service already finds the new language there. The events themselves run outside the lock, because a handler may construct a service, change the language again or wait on another thread, and holding a lock through that invites a deadlock. The constructor takes the same lock, so an instance appearing in the middle of a change is either in the list or reads the new applied culture.

The four event calls move into a helper, so that each instance raises them with itself as the sender and in the same sequence: `LanguageChanged` first, then the three property names. `Strings.Singleton.ChangeCulture` still comes after all of them. One consequence is worth knowing: handlers on the other services run on the thread that asked for the change, just as handlers on the calling service do now. Any handler that touches controls directly has to be checked for that, though the screens that switch the language probably do so on the UI thread already.

A test should create two services, change one to fr-CH and then to de-CH, and assert that the second reports "de-CH" and "de" and raises `LanguageChanged` once per switch with itself as sender. Repeating de-CH should raise again on the caller and stay silent on the second. A third service built after the change, on a thread whose UI culture is set to something else, should report "de-CH". Since the state is static, such tests should not run in parallel with one another, and each should set its starting language explicitly.

The weak references deserve a check too: create a service in a separate method, drop it, force a collection and confirm through a weak reference that it is gone. The comment at the top of the file also needs correcting, because it says that the language starts from the constructing thread's culture without qualification, and that now holds only until the first change.

@@ -1,6 +1,8 @@
 /*
  * Tracks the application's current culture and switches it on request, starting from the
- * constructing thread's UI culture. A culture change is applied on the main window's dispatcher
+ * constructing thread's UI culture until the first change. A change made through one instance
+ * becomes the language of all live instances and of those created later, and the listeners of
+ * instances that had another language hear of it. It is applied on the main window's dispatcher
  * thread and on the calling thread, and becomes the default for new threads. The culture name is
  * then saved to the cache repository. Listeners are told through LanguageChanged, through
  * PropertyChanged for the three language properties, and through the Strings singleton. The string
@@ -10,6 +12,7 @@
 using Belvinix.Common.Interfaces.Services;
 using Belvinix.Common.Ninject;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Threading;
@@ -19,11 +22,31 @@
 {
     public class LanguageService : ILanguageService, INotifyPropertyChanged
     {
+        // All instances, so that a change made through one reaches the others. The references are
+        // weak because some instances live only as long as a single window.
+        private static readonly object InstancesLock = new object();
+        private static readonly List<WeakReference<LanguageService>> Instances =
+            new List<WeakReference<LanguageService>>();
+
+        // The culture last applied through any instance; null until the first change.
+        private static CultureInfo _appliedLanguage;
+
         private CultureInfo _currentLanguage;
 
         public LanguageService()
         {
-            _currentLanguage = Thread.CurrentThread.CurrentUICulture;
+            lock (InstancesLock)
+            {
+                _currentLanguage = _appliedLanguage ?? Thread.CurrentThread.CurrentUICulture;
+
+                // Collected instances are dropped here, the only place where the list grows.
+                Instances.RemoveAll(reference =>
+                {
+                    LanguageService instance;
+                    return !reference.TryGetTarget(out instance);
+                });
+                Instances.Add(new WeakReference<LanguageService>(this));
+            }
         }
 
         public event EventHandler<LanguageChangedEventArgs> LanguageChanged;
@@ -46,7 +69,7 @@
             // Threads created later start with this culture unless they set their own.
             CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
             CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
-            _currentLanguage = cultureInfo;
+            var otherChangedInstances = ShareLanguage(cultureInfo);
 
             if (!ViewModelBase.IsInDesignModeStatic)
             {
@@ -59,10 +82,12 @@
                 }
             }
 
-            LanguageChanged?.Invoke(this, new LanguageChangedEventArgs(cultureInfo));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentLanguage)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentLanguageString)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentLanguageStringIso)));
+            RaiseLanguageChanged(cultureInfo);
+            foreach (var instance in otherChangedInstances)
+            {
+                instance.RaiseLanguageChanged(cultureInfo);
+            }
+
             Strings.Singleton.ChangeCulture(cultureInfo);
         }
 
@@ -90,6 +115,44 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Gives every live instance the new language and returns the other instances that had a
+        /// different one until now. Their events are left to the caller, outside the lock.
+        /// </summary>
+        private List<LanguageService> ShareLanguage(CultureInfo cultureInfo)
+        {
+            var otherChangedInstances = new List<LanguageService>();
+            lock (InstancesLock)
+            {
+                _appliedLanguage = cultureInfo;
+                foreach (var reference in Instances)
+                {
+                    LanguageService instance;
+                    if (!reference.TryGetTarget(out instance))
+                    {
+                        continue;
+                    }
+
+                    if (instance != this && !instance._currentLanguage.Equals(cultureInfo))
+                    {
+                        otherChangedInstances.Add(instance);
+                    }
+
+                    instance._currentLanguage = cultureInfo;
+                }
+            }
+
+            return otherChangedInstances;
+        }
+
+        private void RaiseLanguageChanged(CultureInfo cultureInfo)
+        {
+            LanguageChanged?.Invoke(this, new LanguageChangedEventArgs(cultureInfo));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentLanguage)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentLanguageString)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentLanguageStringIso)));
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             // The local copy keeps a handler removed between the null check and the call from
